A laser whose ray runs into empty space draws nothing for that stretch. The beam just stops at the last surface it hit. If it hits nothing at all, only the start point is left, so no line is drawn. The smoke effect then sits at the laser's own position.

For open-layout levels I want a per-laser option to draw such a beam out to the ray's full reach, and the reach itself should be adjustable per laser. When the beam runs off like that, the smoke should not show, because nothing is being struck. Lasers that leave the option off must behave exactly as they do now.

Every frame, Update rebuilds the beam. It starts at the transform's position and points along its right axis. It then casts a ray with Physics2D.Raycast from a spot 0.1 units along the direction, with a fixed reach of 100, and bounces off hit normals until a stop condition is met. The stop conditions are a StarBox, a Collector, another Laser, or reaching bounceLimit. When the ray's collider comes back null, the loop breaks at once without adding a point. The comment there says so openly: the beam ends at the last hit with no open-ended segment. After the loop, the smoke effect is moved to the last entry of points, and Draw hands the list to the LineRenderer.

That miss branch is the gap. Take a laser at the origin pointing right with nothing in front of it. Today points holds only (0,0), so the LineRenderer gets a single vertex and shows nothing. The smoke is placed on the laser itself. Now put a wall at x = 5 with normal (-1,0) and nothing behind the laser. Points become (0,0) and (5,0), and the reflected ray going left finds nothing. The line stops at the wall even though the light has clearly been sent back into open space, and the smoke marks (5,0). For a laser meant to shine across an open area, this looks wrong. A design that wants a visible beam has no way to get one.

I want two serialized settings on the component. One is the ray reach, defaulting to 100 so the existing cast is unchanged. The other is a boolean, off by default, that extends a missed ray to its full reach. With the flag off and the reach at 100, the loop does exactly what it does today, so existing prefabs and levels keep their behaviour without anyone touching them. Making the extension opt-in is safer than changing the default. Some puzzles probably rely on a beam that visually stops once it leaves the playfield.

Inside the loop I will compute the ray origin once into a local, the same reflectPos plus 0.1 along the normalized direction. That local feeds both the raycast and the end point of an open segment. The open end is then that origin plus the normalized direction times the reach, which is exactly where the ray stopped searching. If I used reflectPos plus the reach instead, the drawn line would fall 0.1 short of the space that was actually tested. With the flag on, the first example gives points (0,0) and (100.1,0), and the second gives (0,0), (5,0) and then (4.9,0) plus (-100,0), which is (-95.1,0). Since points is a list of Vector3, adding the Vector2 converts implicitly, just as hit.point already does.

The smoke needs a decision once the beam can end in empty space. Its job is to show where the beam meets something. At the open end of an escaped beam there is no such spot, so a puff there would suggest an impact that is not happening. I will track a per-frame flag. It is cleared before the loop and set only in the miss branch when the extension is used. While it is set, the effect goes to the same parking spot the component already uses, new Vector3(100, 0), which Start and OnEnable pass to Active. Those two literals become one named static readonly value so all three uses stay in step, and the Start comment that names (100, 0) is reworded to refer to the parked position.

I considered switching the effect off with Deactive and back on with Active whenever the beam escapes or lands. That would call into the particle effect every time the state flips and could restart its emission on each flip. Parking only moves a transform. That is cheaper, and it matches how the component already hides the effect before the first Update. Parking at (100,0) assumes that spot is out of view, the same assumption Start already makes.

For the reach, a value of zero or below would make every cast meaningless, and with the extension on it would draw a segment of zero or negative length. An OnValidate that clamps the reach to at least 0.1 keeps inspector typos from producing odd beams. The clamp runs in the editor only, so it costs nothing at runtime. I am not clamping against the 0.1 start offset in any deeper way. A reach of 0.1 still casts a short ray past the offset, which is a legitimate, if odd, setup.

Edge cases in the loop are worth checking. If bounceLimit is reached, the loop ends through the while condition with a real collider, so the escape flag stays false and the smoke sits on the last hit as before. A StarBox or Collector hit breaks after adding the hit point, again with no escape. The Laser-tag branch removes its point and breaks, leaving the end at the previous hit, also unchanged. The escape flag can only become true on the path where the collider is null, and that path breaks immediately, so the while condition never dereferences a null collider. reflectVector comes from transform.right or from reflecting a non-zero vector, so normalizing it is safe.

The comment after the loop stays true. Points always holds the start, so indexing the last element is still safe, and the sparkle null check is untouched. StarBox.HitByLaser(Laser) is still called the same way with the same argument, and no public member changes, so other scripts that hold a Laser see no difference. Draw needs no change: it already sizes the vertex count from points.

A test should fix the default behaviour first. With the flag off and the reach at 100, a laser aimed at empty space yields a single point, and the smoke sits at the laser's position. With the flag on, the same setup yields two points, the second at the start plus the direction times (0.1 + reach), and the smoke is at the parked position. A bounce case should check that the wall hit stays in the list before the open segment. A StarBox hit with the flag on must still end at the box, leave the smoke on the box, and call HitByLaser.

The work touches six places: the new fields and parking constant; the parked value in Start; the OnValidate clamp; the raycast and miss branch in Update; the smoke placement after the loop; and the parked value in OnEnable. All six serve the one option of letting a beam run on into empty space.

@@ -24,6 +24,17 @@
     public BlockType type;
     [SerializeField]
     int bounceLimit = 10;
+    // How far each ray segment reaches from its start.
+    [SerializeField]
+    float rayDistance = 100f;
+    // When a segment hits nothing, draw it on to its full reach instead of ending the beam at
+    // the last hit.
+    [SerializeField]
+    bool extendOnMiss = false;
+    // Where the smoke effect waits while it should not be seen.
+    static readonly Vector3 sparkleParkedPosition = new Vector3(100, 0);
+    // True for the current frame when the beam ran into empty space and was extended.
+    bool beamEscaped;
     Transform sparkleTransform;
     int bounce;
     // Use this for initialization
@@ -44,13 +55,19 @@
         try
         {
             sparkleTransform = EffectManager.Instance.GetEffect(EffectType.Smoke).transform;
-            // The effect starts at (100, 0) and is moved to the beam's end on the first Update.
-            sparkleTransform.GetComponent<ParticleFireWorkEffect>().Active(new Vector3(100, 0));
+            // The effect starts at the parked position and is moved to the beam's end on the
+            // first Update.
+            sparkleTransform.GetComponent<ParticleFireWorkEffect>().Active(sparkleParkedPosition);
         }
         catch (Exception e)
         {
             Debug.Log(e.ToString());
         }
+    }
+    void OnValidate()
+    {
+        // A reach of zero or less would make every ray meaningless and every open segment empty.
+        rayDistance = Mathf.Max(rayDistance, 0.1f);
     }
     void Update()
     {
@@ -60,16 +77,26 @@
         reflectVector = _transform.right;
         points.Add(reflectPos);
         Collider2D col = null;
+        beamEscaped = false;
         do
         {
             // The ray starts 0.1 units along its direction so it does not hit the surface it just
-            // left, and it reaches at most 100 units.
-            RaycastHit2D hit = Physics2D.Raycast(reflectPos + (reflectVector.normalized * 1 / 10), reflectVector, 100);
+            // left, and it reaches at most rayDistance units.
+            Vector2 rayOrigin = reflectPos + (reflectVector.normalized * 1 / 10);
+            RaycastHit2D hit = Physics2D.Raycast(rayOrigin, reflectVector, rayDistance);
             col = hit.collider;
-            // A ray that hits nothing ends the beam at the last hit, with no open-ended segment
-            // drawn.
+            // A ray that hits nothing ends the beam. By default it ends at the last hit with no
+            // open-ended segment drawn; with extendOnMiss the segment runs on to the end of the
+            // ray's reach.
             if (col == null)
+            {
+                if (extendOnMiss)
+                {
+                    points.Add(rayOrigin + reflectVector.normalized * rayDistance);
+                    beamEscaped = true;
+                }
                 break;
+            }
             points.Add(hit.point);
             bounce++;
             reflectVector = Vector2.Reflect(reflectVector, hit.normal);
@@ -98,7 +125,9 @@
         // from Start only the beam is drawn.
         if (sparkleTransform != null)
         {
-            sparkleTransform.localPosition = points[points.Count - 1];
+            // The smoke marks where the beam ends on something; an escaped beam ends on nothing,
+            // so the effect is parked instead.
+            sparkleTransform.localPosition = beamEscaped ? sparkleParkedPosition : points[points.Count - 1];
         }
         Draw();
     }
@@ -119,7 +148,7 @@
         // On the first enable Start has not run yet, so the effect is null and is skipped.
         if (sparkleTransform != null)
         {
-            sparkleTransform.GetComponent<ParticleFireWorkEffect>().Active(new Vector3(100, 0));
+            sparkleTransform.GetComponent<ParticleFireWorkEffect>().Active(sparkleParkedPosition);
         }
     }
     public void Draw()
